The failed-insert test in the data layer tests renames ToDoNotes and ToDoTable away before it enters its try block. If the second rename throws, the finally block never runs and ToDoNotes stays renamed. If the first restore throws, the second table is never put back. Either way every later test in the "Database" collection starts from a broken database and fails for a reason that has nothing to do with its own rule. Each table should be put back whenever it was actually renamed. The test should also prove, once the tables are back, that the failed task inserts left nothing behind and that both tables work again.

AFailedInsertReachesItsCallerAndAFailedLookupFindsNothing makes one thread with NewThread("SAM"). It then runs two Database.Execute statements that rename ToDoNotes to ToDoNotesAway and ToDoTable to ToDoTableAway, and only after that opens a try. Inside the try it expects SqlException from InsertToDoNotes, InsertToDoTable and InsertToDoTableRec, and an empty result from CheckIfLinkIdRecordExist. The finally block runs the two renames back in order. After the finally it checks that ToDoNotes has no rows.

The comment says the finally block restores the names even if an assertion fails. That holds for assertions, but not for the renames, because they sit before the try. Suppose the first rename succeeds and the second throws, for example because a lock or some other reason makes the engine refuse the ALTER. The exception leaves the method before the try starts, and ToDoNotes stays as ToDoNotesAway for the rest of the run. The class is in the "Database" collection, so its tests probably share one database. The next constructor calls Database.Clear, which probably touches ToDoNotes, so that test and every one after it fail.

The finally block has a second weakness. The two restores run one after the other with nothing around them. If the ToDoNotesAway restore throws, the ToDoTableAway restore never runs. The same chain follows, and ToDoTable is the table every other test in the class uses.

The cause is that "what needs putting back" is never tracked. The finally block assumes both renames happened and that both restores will succeed. I want the test to know exactly which tables it moved and to undo each of those on its own.

I keep the two flags local to the test, notesAway and tableAway, and move both renames inside the try. A rename sets its flag only after it returns, so a rename that throws leaves its flag false and its table under its real name. The finally then restores only the tables whose flag is true. The two restores go into a nested try/finally, so a throw from the notes restore still lets the task table restore run. The restore exception still propagates, and the test fails loudly instead of quietly breaking its neighbours.

To keep the flag assignments short, I add a small private static helper next to NewThread that runs the ALTER TABLE … RENAME TO statement through Database.Execute and returns true. Returning true makes "notesAway = RenameTable(...)" read as "the table is away once this returns". If the call throws, the assignment never happens. The same helper does the restores, so the statement text lives in one place and the four renames cannot drift apart.

I considered the simpler option of wrapping every statement in its own try/catch and swallowing failures. That would hide real problems with the stand-in database and could leave a table half restored without anyone noticing. I also considered making the class IDisposable and restoring in Dispose. But Dispose runs for every test, while the renames belong to only this one, so the rename-back logic would be far from the code that needs it. The flags keep the undo next to the action.

Concrete runs help. Under the present lines, if both renames and all assertions succeed, the finally puts both tables back and the final count of ToDoNotes is 0, same as afterwards. If the second rename throws, today nothing is restored and ToDoNotesAway remains. With the new lines, notesAway is true and tableAway false, so the finally renames ToDoNotesAway back to ToDoNotes and leaves ToDoTable alone, which was never moved. If instead the notes restore throws, today ToDoTableAway is left behind. With the nested finally it still becomes ToDoTable, and the notes failure reaches the test runner.

The checks after the finally are also thin. They prove only that the failed notes insert wrote nothing. They do not prove that the failed InsertToDoTable and InsertToDoTableRec calls wrote nothing, or that the tables really work under their names again. I add a count on ToDoTable that must equal 1. NewThread inserted exactly one placeholder row and then only updated it, so any extra row would mean a "failed" insert landed somewhere. I also check that GetSenderName(link) still gives "SAM", so the thread's row kept its content through the renames.

To show both tables are usable again, the test inserts a placeholder for ANN with InsertToDoTable and expects GetNewTaskIdKey("ANN") to be non-zero. It then calls InsertToDoNotes(link) and expects ToDoNotes to be non-empty. The first test in the class already establishes that GetNewTaskIdKey finds an unlinked placeholder. InsertToDoNotes probably writes a single row for the link, but I only require the count to leave 0, so the check does not depend on how many rows it writes. These calls run after the ToDoTable count, so they do not disturb it.

The comments follow the code. The comment above the renames now explains that they are inside the try and that the flags steer the finally. The restore block gets a short note on why each name goes back on its own. The file's header comment gains a sentence on why this test must put every table back. No assertion is dropped or loosened: the three Assert.Throws, the Assert.Empty and the ToDoNotes count of 0 stay as they are, and no other test changes.

@@ -2,7 +2,8 @@
  * Checks the task data layer's rules end to end, and the constructor's Database.Clear gives each
  * test a fresh database state. NewThread builds the shape of a new thread: it adds a placeholder
  * row for the sender, finds it with GetNewTaskIdKey, then links it to itself. The tests use that
- * IdKey as the thread's link.
+ * IdKey as the thread's link. The failure test renames tables away and must put each one back
+ * whatever throws, since a table left under its other name breaks every later test here.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,14 @@
             int IdKey = TasksDL.GetNewTaskIdKey(sender);
             TasksDL.UpdateToDoTableLinkIDKey(IdKey, IdKey);
             return IdKey;
+        }
+
+        // Renames a table and reports that it did, so a finally block knows which names to put
+        // back. A rename that throws leaves the name as it was, and its flag stays false.
+        private static bool RenameTable(string from, string to)
+        {
+            Database.Execute("ALTER TABLE " + from + " RENAME TO " + to);
+            return true;
         }
 
         [Fact]
@@ -100,12 +109,15 @@
         {
             int link = NewThread("SAM");
             // Renaming both tables makes every statement on them fail. The inserts must then throw
-            // SqlException and the lookup must return an empty result, and the finally block
-            // restores the names even if an assertion fails.
-            Database.Execute("ALTER TABLE ToDoNotes RENAME TO ToDoNotesAway");
-            Database.Execute("ALTER TABLE ToDoTable RENAME TO ToDoTableAway");
+            // SqlException and the lookup must return an empty result. The renames sit inside the
+            // try, so a second rename that throws still lets the first one be undone, and the
+            // flags tell the finally block which names to put back.
+            bool notesAway = false;
+            bool tableAway = false;
             try
             {
+                notesAway = RenameTable("ToDoNotes", "ToDoNotesAway");
+                tableAway = RenameTable("ToDoTable", "ToDoTableAway");
                 Assert.Throws<SqlException>(() => TasksDL.InsertToDoNotes(link));
                 Assert.Empty(TasksDL.CheckIfLinkIdRecordExist(link));
                 Assert.Throws<SqlException>(() => TasksDL.InsertToDoTable("SAM"));
@@ -113,11 +125,33 @@
             }
             finally
             {
-                Database.Execute("ALTER TABLE ToDoNotesAway RENAME TO ToDoNotes");
-                Database.Execute("ALTER TABLE ToDoTableAway RENAME TO ToDoTable");
+                // Each name goes back on its own, so a failed restore of the notes table still
+                // lets the task table come back.
+                try
+                {
+                    if (notesAway)
+                    {
+                        RenameTable("ToDoNotesAway", "ToDoNotes");
+                    }
+                }
+                finally
+                {
+                    if (tableAway)
+                    {
+                        RenameTable("ToDoTableAway", "ToDoTable");
+                    }
+                }
             }
             // The failed notes insert must leave no row behind once the table is back.
             Assert.Equal(0, Database.Count("ToDoNotes"));
+            // The failed task inserts must leave only the thread's own row, which kept its sender
+            // through the renames, and both tables must take new rows again under their names.
+            Assert.Equal(1, Database.Count("ToDoTable"));
+            Assert.Equal("SAM", TasksDL.GetSenderName(link));
+            TasksDL.InsertToDoTable("ANN");
+            Assert.NotEqual(0, TasksDL.GetNewTaskIdKey("ANN"));
+            TasksDL.InsertToDoNotes(link);
+            Assert.NotEqual(0, Database.Count("ToDoNotes"));
         }
     }
 }
